On the all-gold-stars reward screen, the post button comes back one second after every post, so a player can keep pressing it and push the same story to their feed again and again. Some screens should allow only a single post. I want an option, `postOnce`, off by default so current screens behave as they do now. When it is on, the post button stays hidden after the first post, and Continue still comes back as it does today.

Right now `onPostOnFacebook` calls `SetEnabled(false)`, schedules `Invoke("SetEnabled", 1)` and then posts either the expert or the true-master story. One second later the parameterless overload calls `SetEnabled(true)`. That sets `btn0` active again whenever `BuildSettings.Current.FacebookEnabled` is true, and turns the continue button's `SimpleButton` back on. Nothing records that a post already went out, so the one-second pause is the only limit. A player who taps repeatedly sends a new stream post each time.

The cleanest place for the limit is `SetEnabled(bool on)`, because it already decides whether the post button may be visible: today that is `on && BuildSettings.Current.FacebookEnabled`. I will add a public `postOnce` flag next to the other fields and a private `posted` flag that `onPostOnFacebook` sets. Then I extend the visibility condition with `!(postOnce && posted)`. I could instead skip the `Invoke` when `postOnce` is set, but then the continue button would stay disabled forever, because the same re-enable call also restores `btn1`. I could also deactivate `btn0` directly inside the click handler, but that leaves two places deciding its visibility. Keeping one condition in `SetEnabled` means the build check and the new check cannot disagree.

For safety, `onPostOnFacebook` also returns early when `postOnce` and `posted` are both true. Normally a hidden button raises no events, but this guard is cheap. It means a second `ButtonUpEvent` can never post twice, even if something re-activates `btn0` from outside. `posted` is set right after the guard, before anything else in the handler, so even if the facebook call fails partway, the screen still counts it as a post. That matches what the player sees. With `postOnce` left at false, the extra term is always true and the guard never fires, so existing setups such as the screen built in code and the one wired from the level-complete screen behave exactly as before. The field defaults to false for that reason.

Examples, with `FacebookEnabled` true. With `postOnce` false, after the first post and the one-second delay, `SetEnabled(true)` evaluates `true && true && !(false && true)`, so `btn0` is active again, as today. With `postOnce` true, the same moment evaluates `true && true && !(true && true)`, so `btn0` stays inactive while `btn1` is enabled again. When `FacebookEnabled` is false, the button is hidden from `Start` onward and nothing changes.

The header comment says posting re-enables both buttons, and the comment in `SetEnabled` lists only the build setting as a reason to keep the post button hidden. Both need a short addition for the new case. A test should check three things: with the option off, the post button returns after the delay; with it on, the button stays hidden while Continue becomes usable; and a second post event with the option on calls neither facebook method.

@@ -2,7 +2,8 @@
  * Shows the all-gold-stars reward. Start picks the expert or normal star sprite and four text
  * lines, wires the post and continue buttons, and hides posting when the build disables it.
  * Continue raises ScreenClosed. Posting disables both buttons for one second, then re-enables them
- * through the parameterless SetEnabled overload.
+ * through the parameterless SetEnabled overload. With postOnce set, the post button stays hidden
+ * after the first post while the continue button still comes back.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	public delegate void CompleteHandler();
 	public event CompleteHandler ScreenClosed;
+
+	// When set, the post button stays hidden after the first post instead of
+	// coming back once the one-second pause ends.
+	public bool postOnce = false;
+
+	private bool posted;
 
 	private void Start () {
 		// Resets the time scale to 1, which also lets the one-second Invoke in onPostOnFacebook
@@ -57,12 +64,17 @@
 	}
 
 	private void SetEnabled(bool on) {		
-		// Re-enabling still keeps the post button hidden when the build turns posting off.
-		btn0.SetActive(on && BuildSettings.Current.FacebookEnabled);
+		// Re-enabling still keeps the post button hidden when the build turns posting off,
+		// and after the first post when postOnce is set.
+		btn0.SetActive(on && BuildSettings.Current.FacebookEnabled && !(postOnce && posted));
 		btn1.GetComponentInChildren<SimpleButton>().enabled = on;
 	}
 
 	private void onPostOnFacebook(SimpleButton source) {
+		if(postOnce && posted)
+			return;
+
+		posted = true;
 		SetEnabled(false);
 		Invoke("SetEnabled", 1);
 
